Choosing a fabric is fragile whenever a swatch's idVai falls outside what the step knows about. An id with no sprite throws partway through the drop handler. By then the shared colour id and the swatch's return have already happened, and the next step is never unlocked. An id past the colour mapping shows its sprite but keeps stale saved colour and pattern values. Dropping several swatches also restarts the unlock each time. If a swatch lands before the hint appears, the hint later touches a destroyed object.

Unknown swatches should be turned away with nothing changed. Re-choosing should simply replace the choice.

Today the drop handler for a swatch tagged "mauvai" does everything in one straight run. It destroys the drag hint and spawns the effect. It reads idVai into id, writes it to CSAo.maMau and calls ChuyenBienMau. It sends the swatch home with bayve and assigns vai[id] to the sprite renderer. Only then does it play the sound and start nextBuoc. Nothing checks the id before it is used, and nothing remembers whether a fabric has already been chosen.

The first weakness is the indexing. The comment above the sprite line already admits that every swatch's idVai must be a valid index into vai. Suppose vai holds twelve sprites and a swatch carries idVai 12. The handler sets CSAo.maMau to 12, and ChuyenBienMau falls through its switch without writing anything. The swatch is told to fly home, and then vai[12] throws. The sound never plays, and nextBuoc never starts. If that is the first swatch dropped, thuoc's collider is never enabled and the step cannot be finished. Yet the shared colour id now points at a fabric that is not shown.

The second weakness is the mapping. ChuyenBienMau is a twelve-case switch whose own comment describes an "any other id" path that leaves the previous values unchanged. Suppose vai is longer than twelve, say thirteen sprites, and a swatch has idVai 12. The sprite changes to vai[12] and CSAo.maMau becomes 12. ColorValue and PaternValue, however, keep whatever the last mapped swatch wrote, or the 0 and 0 from Start. The saved colour and pattern then disagree with what the player sees. The Start comment even leans on this, saying the defaults "cover any id that ChuyenBienMau does not map".

The third weakness is repetition. Every accepted drop starts a fresh nextBuoc coroutine and calls Destroy on a hint that is already gone. Separately, Start schedules hdvai with Invoke after 0.5 s. If a swatch arrives before that, the hint is destroyed, and hdvai then calls SetActive on a destroyed object. That raises a MissingReferenceException.

I want one rule for all of this. An id is accepted only if it has both a sprite in vai and a colour entry. An accepted id updates everything together. A rejected one changes nothing and the swatch just returns. I considered keeping the switch and adding a default case that rejects. But the switch is a hand-written table with a regular shape, and the bound check needs to know how many ids are mapped. That count is easy to get from an array and awkward to get from case labels. So ChuyenBienMau becomes two lookups into static readonly arrays, mauTheoId and hoaVanTheoId, whose values copy the switch exactly. Colours run 0 to 5 twice. Patterns are six 0s, three 1s and three 2s. The same arrays' length then serves as the mapping bound.

A closed-form expression such as id % 6 for the colour would be shorter. However, the pattern column has no equally clean formula, because it splits into groups of six, three and three. Two explicit arrays also keep the table readable for whoever adds fabrics later.

The acceptance test lives in a small IdHopLe method. It requires the id to be at least 0, below vai.Length, and below mauTheoId.Length. The negative bound matters because a negative idVai previously reached vai[id] and threw. ChuyenBienMau now assumes a checked id, and its comment says so. The only caller is the drop path, which checks first.

I move the swatch handling into its own method, NhanMauVai, and leave OnTriggerEnter2D as a dispatcher. Rejection can then simply return without skipping the BtThuoc branch that follows in the trigger handler. With an early return directly inside OnTriggerEnter2D, an object that somehow matched both the tag and the name would lose its second branch. The rejection path calls bayve on the swatch, so the player sees it go home just as before. It does not spawn the effect or play the sound, since nothing was chosen.

For the accepted path I keep the original order of side effects: effect, id and CSAo.maMau, saved values, bayve, sprite, sound. Anything else listening to those only sees them in the sequence it always did. Before that, the hint handling changes in two ways. CancelInvoke("hdvai") stops the pending hint from reappearing. Destroy is only called when HdKeoVai still compares non-null. hdvai itself also refuses to show the hint once a fabric is chosen or the hint is gone. So the early-drop race is closed from both sides.

A new daChonVai flag records the first accepted swatch. Only that drop starts nextBuoc. Later drops still replace the sprite, CSAo.maMau and the saved colour and pattern, so re-choosing works as a plain replacement. They no longer start extra coroutines that enable thuoc's collider and drag component again. nextBuoc itself is untouched; its check for the Keobt component stays. The BtThuoc branch and xoaCodeThuoc are not part of this and stay as they are.

Two worked examples pin the behaviour. Take idVai 10 with the twelve-sprite array. Before, it gives ColorValue 4, PaternValue 2, sprite vai[10] and one nextBuoc. After, it gives exactly the same, because mauTheoId[10] is 4 and hoaVanTheoId[10] is 2. Now take idVai 12 as the first drop with the same array. Before, maMau becomes 12, the saved values stay 0 and 0, and the handler throws before unlocking thuoc. After, IdHopLe returns false, the swatch flies home, and maMau, the saved values, the sprite and the hint are all untouched. The player can then drop a valid swatch and continue.

The comments have to follow the code. The header now says unknown swatches are sent home unchanged and that later swatches replace the choice. The Start comment drops the claim about covering unmapped ids and only speaks of the no-drop case. The comment above the sprite line no longer needs to warn about indexing, because the check precedes it. ChuyenBienMau's comment keeps its worked example of id 10 and points to the arrays.

Tests should check several things. Every id from 0 to 11 yields the same ColorValue and PaternValue as the old switch. An id equal to vai.Length, and a negative id, leave CSAo.maMau, both saved values and the sprite unchanged and still call bayve. Two valid drops in a row leave the second fabric's values and start the unlock only once. A drop before 0.5 s leaves the hint never reactivated. Callers that just add the component, as the scene setup does with AddComponent, see no change in public members.

@@ -2,8 +2,10 @@
  * Runs the fabric-choosing step. Start switches the background music to track 4, resets the saved
  * colour and pattern to 0, and shows a drag hint after 0.5 s. Dropping a swatch tagged "mauvai" on
  * this object records its idVai, converts it to the saved colour and pattern, shows the matching
- * fabric sprite, sends the swatch home, and then makes the "thuoc" object draggable. Dropping the
- * object named BtThuoc sends it home and shows the thuocDo gauge.
+ * fabric sprite, sends the swatch home, and then makes the "thuoc" object draggable. A swatch whose
+ * idVai has no sprite or no colour entry is only sent home; nothing else changes. Later swatches
+ * replace the choice but unlock "thuoc" only once. Dropping the object named BtThuoc sends it home
+ * and shows the thuocDo gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
 	public GameObject thuoc;
 	public GameObject thuocDo;
 
+	// Saved colour and pattern for each idVai; entry i belongs to the swatch whose idVai is i.
+	private static readonly int[] mauTheoId = { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5 };
+	private static readonly int[] hoaVanTheoId = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2 };
+
 	private int id;
+	private bool daChonVai;
 	private GameObject amthanhnen;
 	// Use this for initialization
 	void Start () {
@@ -24,14 +31,16 @@
 		amthanhnen = GameObject.FindGameObjectWithTag ("SoundBg");
 		amthanhnen.GetComponent<Sound> ().SetMusicBG (4);
 
-		// These defaults remain in PlayerPrefs if no swatch is ever dropped, and they cover any id
-		// that ChuyenBienMau does not map.
+		// These defaults remain in PlayerPrefs if no swatch is ever accepted.
 		PlayerPrefs.SetInt ("ColorValue", 0);
 		PlayerPrefs.SetInt ("PaternValue", 0);
 		Invoke ("hdvai",0.5f);
 	}
 	void hdvai(){
-		HdKeoVai.SetActive(true);
+		// The hint is only shown while no fabric has been chosen and it still exists.
+		if (!daChonVai && HdKeoVai != null) {
+			HdKeoVai.SetActive(true);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -40,20 +49,8 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "mauvai") {
-			Destroy(HdKeoVai.gameObject);
-			Instantiate (effect, transform.position, Quaternion.identity);
-			id = other.GetComponent<ItemsVai> ().idVai;
-			CSAo.maMau = id;
-			ChuyenBienMau (id);
-			other.gameObject.GetComponent<ItemsVai> ().bayve ();
-			// idVai is used directly as an index here, so each swatch's idVai must be a valid
-			// index into vai.
-			gameObject.GetComponent<SpriteRenderer> ().sprite = vai [id];
-
-			ConTrollerSound.sound.CallSoundThoMayCuoi ();
-
-			StartCoroutine(nextBuoc());
-			}
+			NhanMauVai (other);
+		}
 		if (other.gameObject.name == "BtThuoc") {
 			other.gameObject.GetComponent<Keobt> ().bayve ();
 			StartCoroutine (xoaCodeThuoc (other.gameObject));
@@ -63,6 +60,39 @@
 			thuocDo.SetActive(true);
 		}
 
+	}
+
+	void NhanMauVai(Collider2D other){
+		ItemsVai itemVai = other.GetComponent<ItemsVai> ();
+		int idMoi = itemVai.idVai;
+		// An unknown swatch goes home without touching the current choice.
+		if (!IdHopLe (idMoi)) {
+			itemVai.bayve ();
+			return;
+		}
+		CancelInvoke ("hdvai");
+		if (HdKeoVai != null) {
+			Destroy(HdKeoVai.gameObject);
+		}
+		Instantiate (effect, transform.position, Quaternion.identity);
+		id = idMoi;
+		CSAo.maMau = id;
+		ChuyenBienMau (id);
+		itemVai.bayve ();
+		gameObject.GetComponent<SpriteRenderer> ().sprite = vai [id];
+
+		ConTrollerSound.sound.CallSoundThoMayCuoi ();
+
+		// Only the first accepted swatch unlocks the next step; later ones just replace the choice.
+		if (!daChonVai) {
+			daChonVai = true;
+			StartCoroutine(nextBuoc());
+		}
+	}
+
+	// An id is accepted only if it has a fabric sprite and a colour and pattern entry.
+	bool IdHopLe(int idNhanMau){
+		return idNhanMau >= 0 && idNhanMau < vai.Length && idNhanMau < mauTheoId.Length;
 	}
 
 	IEnumerator xoaCodeThuoc(GameObject btThuoc){
@@ -84,58 +114,10 @@
 
 	//thay doi bien mau
 	void ChuyenBienMau(int idNhanMau){
-		// The colour is always id mod 6. The pattern is 0 for ids 0–5, 1 for ids 6–8, and 2 for
-		// ids 9–11. For example, id 10 gives colour 4 and pattern 2. Any other id leaves the
-		// previous values unchanged.
-		switch (idNhanMau) {
-		case 0:
-			PlayerPrefs.SetInt ("ColorValue", 0);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("ColorValue", 1);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("ColorValue", 2);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("ColorValue", 3);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("ColorValue", 4);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("ColorValue", 5);
-			PlayerPrefs.SetInt ("PaternValue", 0);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("ColorValue", 0);
-			PlayerPrefs.SetInt ("PaternValue", 1);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("ColorValue", 1);
-			PlayerPrefs.SetInt ("PaternValue", 1);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("ColorValue", 2);
-			PlayerPrefs.SetInt ("PaternValue", 1);
-			break;
-		case 9:
-			PlayerPrefs.SetInt ("ColorValue", 3);
-			PlayerPrefs.SetInt ("PaternValue", 2);
-			break;
-		case 10:
-			PlayerPrefs.SetInt ("ColorValue", 4);
-			PlayerPrefs.SetInt ("PaternValue", 2);
-			break;
-		case 11:
-			PlayerPrefs.SetInt ("ColorValue", 5);
-			PlayerPrefs.SetInt ("PaternValue", 2);
-			break;
-	}
+		// The values come from mauTheoId and hoaVanTheoId: the colour is id mod 6, the pattern is
+		// 0 for ids 0–5, 1 for ids 6–8, and 2 for ids 9–11. For example, id 10 gives colour 4 and
+		// pattern 2. The id must already have passed IdHopLe.
+		PlayerPrefs.SetInt ("ColorValue", mauTheoId [idNhanMau]);
+		PlayerPrefs.SetInt ("PaternValue", hoaVanTheoId [idNhanMau]);
 	}
 }
